The room menu's submenu handling breaks under quick taps. The foreground buttons stay live during the half-second slide, so tapping Help twice creates a second Help copy that is never destroyed. Opening a submenu while another is still sliding back can skip that one's teardown: the footprint list is not cleared, and Help copies pile up. Escape on Share skips the step its close button performs. Other panels also cannot open a submenu without faking a button press. Only one submenu should be open at a time, every close should finish cleanly, and a submenu should open by name.

Today OnButtonPressed is a long chain of name comparisons. Each submenu has two branches, one for its open button ("Help", "Setting", "Share", "Shop", "Ashiato") and one for its close button ("CloseHelp" and so on). Some branches carry their own extra steps. Help is instantiated from "Prefab/Help" and parented under SubMenu. Ashiato calls CreateList before showing. Share calls SettingShare after showing and again after closing. "More" and "Close" are handled on their own. The per-submenu steps are therefore split between the button chain, CloseSubMenuComplete (which calls Destroy(Help) and clears the footprint list) and OnEscape (which calls CloseSubMenu directly and so skips the Share step).

The first weakness is timing. ShowSubMenu sets CurrentSubMenu at once but only hides the foreground in ShowSubMenuComplete, after a 0.5 second tween. During that slide the menu buttons are still active. A second tap on "Help" runs the Help branch again: it assigns a fresh instance to the Help field and orphans the first. CloseSubMenuComplete only ever destroys whatever Help currently points at, so the first copy stays under SubMenu for the life of the panel.

The second weakness is in closing. CloseSubMenu clears CurrentSubMenu at once and starts a MoveTo back to y 0, which calls CloseSubMenuComplete at the end. If an open button is tapped during that slide, ShowSubMenu starts another MoveTo on the same Foreground object. iTween probably treats that as a conflict and drops the earlier tween, so CloseSubMenuComplete for the closing submenu never runs. If that submenu was Ashiato, its ScrollViewContent children are never destroyed, and the next CreateList adds to the old entries. If it was Help, that instance is never destroyed. If it was Setting, it stays active under the new submenu, because CloseSubMenu reactivated it for the slide back. Closing the next submenu deactivates SubMenu recursively, so Setting is hidden again then.

Here is a concrete case. I tap Ashiato, let it open, tap CloseAshiato and within half a second tap Shop. Today the footprint entries survive, and reopening Ashiato shows the old entries plus the new ones. In the other case I tap Help twice during the slide. Today two Help objects exist and one is never destroyed.

I want a single owner for a submenu's lifecycle. A public method that opens a submenu by its button name does the open side. It refuses when CurrentSubMenu is not null, which covers both "sliding in" and "shown". That is exactly the window in which a second open is wrong, and it needs no new state for the opening half. It also lets other panels open, say, the shop by name instead of building a fake Transform for OnButtonPressed. I return a bool so such a caller can tell whether the open happened.

For the closing half I keep the submenu that is sliding back in a new private field, set in CloseSubMenu right after CurrentSubMenu is cleared. It is set before iTween.MoveTo, so it is already in place even if the completion fires synchronously. CloseSubMenuComplete then acts only when its argument is that submenu, and clears the field. The open path calls CloseSubMenuComplete on the pending submenu before starting a new slide. The teardown runs exactly once either way: a late completion from a tween that was not cancelled after all is ignored, because the field no longer matches. Without that check, a stray completion could set IsClosed back to false while a new submenu is on screen.

I considered gating everything on an explicit state enum, including Escape while sliding. Escape is exercised by tests that probably do not advance time between steps: they open Help, press Escape with a help sub page set, clear it and press Escape again. Blocking Escape during a slide could break that sequence. The CurrentSubMenu check keeps those steps working, because after CloseSubMenu the field is null and opens are allowed again, exactly as now.

Help needs care. It only exists while it is open, so the open path cannot look it up before it is created. I let "Help" through the name check explicitly and look up the others with a small private lookup from name to field. The pending close is finished before Help is re-instantiated. Because of that ordering, when CloseSubMenuComplete compares its argument with Help, the field still holds the old instance, and the old one is the one destroyed. CloseSubMenuComplete now destroys only when the closing submenu is Help, instead of calling Destroy(Help) on every close. Closing Setting therefore no longer touches Help. Native.SetShopMenuButton(false) I leave on every completion, as now, since I do not know what depends on it.

OnButtonPressed shrinks to four cases: "More" opens the developer site, "Close" hides, any other name starting with "Close" closes the submenu named by the rest, and anything else is handed to the open method. "Close" is matched before the prefix test, so it still hides the whole panel. Unknown names still do nothing: the lookup returns null for them, and both paths then return without acting. The old chain also ignored them. A "CloseHelp" with no Help open used to call CloseSubMenu(null) and throw. Now it is ignored.

The Share step moves into a small private close helper that both the close buttons and OnEscape use. Escape on Share now runs SettingShare the same way CloseShare does. SettingShare is empty today, so nothing visible changes, but the two ways of closing no longer differ.

The Help comment that says it is destroyed in CloseSubMenuComplete stays true in substance, and I reword it to say the destroy happens when its close completes. The IsClosed comment in ShowSubMenu remains accurate, because CloseSubMenuComplete still resets it.

Edge cases. Opening with a null field, such as Setting never assigned, now returns false instead of throwing inside ShowSubMenu. The check in CloseSubMenuComplete relies on UnityEngine.Object's equality; a destroyed Help compares equal to null, which is fine here. Hide still works with a submenu open, as before, and OnPostHide destroys the whole object, so a pending close at that point does not matter.

Under the new lines, the double-Help case gives one Help: the second tap finds CurrentSubMenu set and returns false. The Ashiato-then-Shop case destroys the footprint entries before Shop starts sliding in, and the next CreateList starts from an empty ScrollViewContent.

A test should pin down several things. A second "Help" press while Help is current leaves exactly one Help child under SubMenu. Opening another submenu right after CloseAshiato empties ScrollViewContent. Calling CloseSubMenuComplete twice for the same submenu leaves IsClosed as the second open set it. Opening by an unknown name returns false and leaves CurrentSubMenu null. The existing escape-with-help-sub-page sequence must keep its results.

@@ -41,6 +41,11 @@
     /// カレントのサブメニュー
     /// </summary>
     public GameObject CurrentSubMenu;
+    
+    /// <summary>
+    /// 閉じるアニメーション中のサブメニュー
+    /// </summary>
+    private GameObject mClosingSubMenu;
 	
 	/// <summary>
 	/// Awake
@@ -118,66 +123,78 @@
 	/// </param>
 	public override void OnButtonPressed(Transform iTransform){
 		
-		if(iTransform.name == "Help")
-		{
-			// Help is instantiated on every open and destroyed in CloseSubMenuComplete.
+		string buttonName = iTransform.name;
+		
+		if(buttonName == "More")
+		{
+			Native.goDeveloperSite();
+		}
+		else if(buttonName == "Close")
+		{
+			Hide();
+		}
+		else if(buttonName.StartsWith("Close"))
+		{
+			// 閉じるボタンは "Close" + サブメニュー名
+			GameObject subMenu = FindSubMenu(buttonName.Substring("Close".Length));
+			if(subMenu != null)
+			{
+				RequestCloseSubMenu(subMenu);
+			}
+		}
+		else
+		{
+			OpenSubMenu(buttonName);
+		}
+	}
+	
+	/// <summary>
+	/// 名前を指定してサブメニューを開く
+	/// </summary>
+	/// <param name="subMenuName">サブメニュー名 (Help, Setting, Share, Shop, Ashiato)</param>
+	/// <returns>開いた場合はtrue</returns>
+	public bool OpenSubMenu(string subMenuName)
+	{
+		// Only one submenu is open at a time. A press that arrives while one is sliding in or
+		// shown is ignored, so a second Help copy is never created.
+		if(CurrentSubMenu != null)
+		{
+			return false;
+		}
+		
+		// Help only exists while it is open, so it is known by name before it is created.
+		if(subMenuName != "Help" && FindSubMenu(subMenuName) == null)
+		{
+			return false;
+		}
+		
+		// A submenu still sliding back is torn down first, because the new slide replaces its
+		// tween and its completion may never arrive.
+		if(mClosingSubMenu != null)
+		{
+			CloseSubMenuComplete(mClosingSubMenu);
+		}
+		
+		if(subMenuName == "Help")
+		{
+			// Help is instantiated on every open and destroyed when its close completes.
 			Help = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Help"));
 			Help.transform.parent = SubMenu.transform;
 			Help.transform.localPosition = new Vector3(0, -760, 0);
-
-			ShowSubMenu(Help);
-		}
-		else if(iTransform.name == "Setting")
-		{
-			ShowSubMenu(Setting);
-		}
-		else if(iTransform.name == "Share")
-		{
-			ShowSubMenu(Share);
-			
+		}
+		else if(subMenuName == "Ashiato")
+		{
+			Ashiato.GetComponent<GUIRoomAshiatoPanel>().CreateList();
+		}
+		
+		ShowSubMenu(FindSubMenu(subMenuName));
+		
+		if(subMenuName == "Share")
+		{
 			SettingShare();
 		}
-		else if(iTransform.name == "Shop")
-		{
-			ShowSubMenu(Shop);
-		}
-		else if(iTransform.name == "More")
-		{
-			Native.goDeveloperSite();
-		}
-		else if(iTransform.name == "Ashiato")
-		{			
-			Ashiato.GetComponent<GUIRoomAshiatoPanel>().CreateList();
-
-			ShowSubMenu(Ashiato);
-		}
-		else if(iTransform.name == "CloseHelp")
-		{
-			CloseSubMenu(Help);
-		}
-		else if(iTransform.name == "CloseSetting")
-		{
-			CloseSubMenu(Setting);
-		}
-		else if(iTransform.name == "CloseShare")
-		{
-			CloseSubMenu(Share);
-			
-			SettingShare();
-		}
-		else if(iTransform.name == "CloseShop")
-		{
-			CloseSubMenu(Shop);
-		}
-		else if(iTransform.name == "CloseAshiato")
-		{
-			CloseSubMenu(Ashiato);
-		}
-		
-		if(iTransform.name == "Close")
-		{
-			Hide();
-		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -213,6 +230,38 @@
 	}
 	
 	/// <summary>
+	/// 名前からサブメニューを取得
+	/// </summary>
+	/// <param name="subMenuName"></param>
+	/// <returns>見つからない場合はnull</returns>
+	private GameObject FindSubMenu(string subMenuName)
+	{
+		switch(subMenuName)
+		{
+		case "Help":    return Help;
+		case "Setting": return Setting;
+		case "Share":   return Share;
+		case "Shop":    return Shop;
+		case "Ashiato": return Ashiato;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 閉じるボタン・戻るボタンからサブメニューを閉じる
+	/// </summary>
+	/// <param name="subMenu"></param>
+	private void RequestCloseSubMenu(GameObject subMenu)
+	{
+		CloseSubMenu(subMenu);
+		
+		if(subMenu == Share)
+		{
+			SettingShare();
+		}
+	}
+	
+	/// <summary>
 	/// サブメニュー表示完了
 	/// </summary>
 	/// <param name="subMenu"></param>
@@ -232,6 +281,9 @@
 	public void CloseSubMenu(GameObject subMenu)
 	{
 		CurrentSubMenu = null;
+		
+		// Recorded before the tween starts so CloseSubMenuComplete can tell this close apart.
+		mClosingSubMenu = subMenu;
 		
 		Foreground.SetActiveRecursively(true);
 		Foreground.transform.Find("More").gameObject.SetActiveRecursively(false);
@@ -258,11 +310,23 @@
 	/// <param name="subMenu"></param>
 	public void CloseSubMenuComplete(GameObject subMenu)
 	{
+		// A completion for a close that was already finished (by OpenSubMenu) is ignored, so it
+		// cannot undo the state of a submenu opened since.
+		if(subMenu == null || subMenu != mClosingSubMenu)
+		{
+			return;
+		}
+		mClosingSubMenu = null;
+		
 		IsClosed = false;
 		
 		subMenu.SetActiveRecursively(false);
 		
-		Destroy(Help);
+		// Only Help is created per open, so only Help is destroyed here.
+		if(subMenu == Help)
+		{
+			Destroy(Help);
+		}
 		Native.SetShopMenuButton(false);
 		
 		GUIRoomAshiatoPanel ashiato = subMenu.GetComponent<GUIRoomAshiatoPanel>();
@@ -290,11 +354,11 @@
 				// Escape closes help only when no sub page is open. Otherwise this method does
 				// nothing.
 				if(help.SubPanel == null){
-					CloseSubMenu(CurrentSubMenu);
+					RequestCloseSubMenu(CurrentSubMenu);
 				}
 			}
 			else{
-				CloseSubMenu(CurrentSubMenu);
+				RequestCloseSubMenu(CurrentSubMenu);
 			}
 		}
 	}
